Handlers of download events get the position and the total length, but have to work out the percentage themselves. That goes wrong when the length is 0 because it is unknown, and can pass 100 when the server reports too small a length. The event data should offer a ready whole-number percentage from 0 to 100, with a clear "not known" answer when there is no usable length.

The event data stores Position and Length as passed and leaves the ratio to whoever handles the event. The constructor even warns that a Length of 0 means unknown and must not be divided by, yet the class offers nothing to use instead. At least one progress handler in the program does the division directly, casting Position over Length times 100 to int. The rule about unknown lengths belongs with the data that defines it, so this is where the answer should come from.

I want a read-only ProgressPercentage of type int?. Null is the honest result for an unknown length: returning 0 would look like a download that has not started, and -1 would be one more magic value to remember beside the 0 that Length already uses. Throwing is worse still, because an unknown length is an ordinary state during a download. I compute the value on read instead of storing it in the constructor, since Position and Length have protected setters and a derived class may assign them later; a stored percentage would then go stale.

Take Position 32768. With Length 65536 a handler's own division gives 50, and the property gives 50 too. With Length 0 the floating-point division yields infinity, and casting that to int gives an unspecified number that a progress bar could then be handed; the property returns null. With Position 70000 and Length 65536, the handler's arithmetic gives 106, while the property stops at 100. A negative Length, should one ever be passed through, has no sensible ratio either, so the test is Length <= 0 and not only equality with zero. A negative Position reads as 0.

Rounding needs a decision. I truncate, so 100 appears only once Position has reached Length; rounding to nearest would announce completion at 99.5 percent. I also multiply by 100.0 before dividing. Dividing first can land just below a whole number: 29 of 100 becomes 0.29, and times 100 in double arithmetic that is slightly under 29, which truncates to 28. Multiplying first gives 2900 over 100, exactly 29. Working in double also avoids overflowing a long for very large positions.

Nothing existing changes: Length keeps its meaning and its setter, the constructor signature stays, and handlers that divide for themselves still compile and get the same numbers. Moving them over is a separate step. The constructor comment should now point to the property. Tests should pin down null for Length 0, including when Position is also 0, then 50 for the half-way case, 29 for 29 of 100, 99 for 65535 of 65536, and 100 both at and beyond the full length. An empty file also reports null, because Length 0 cannot be told apart from unknown; the property's remarks should say so.

@@ -26,9 +26,9 @@
             this.Url = Url;
             this.FileName = FileName;
             this.Position = Position;
-            // A Length of 0 means "unknown", so consumers must not divide by it to compute a
-            // percentage; for example Position 32768 of Length 65536 is 50%, but Length 0 gives no
-            // ratio.
+            // A Length of 0 means "unknown", so consumers must not divide by it; they should read
+            // ProgressPercentage instead. For example Position 32768 of Length 65536 is 50%, but
+            // Length 0 gives no ratio and ProgressPercentage is null.
             this.Length = Length;
         }
         /// <summary>
@@ -52,5 +52,26 @@
         /// </summary>
         /// <remarks>Total length in bytes that will be downloaded; 0 if length is unknown or allocation operation has not completed yet.</remarks>
         public long Length { get; protected set; } 
+        /// <summary>
+        ///   Current download progress in whole percent (0 to 100); null if the length is unknown
+        /// </summary>
+        /// <remarks>
+        ///   The value is rounded down, so 100 is only returned when Position has reached Length. It
+        ///   stays at 100 if Position exceeds Length. An empty file has a Length of 0 and therefore
+        ///   can't be distinguished from an unknown length; null is returned in this case, too.
+        /// </remarks>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                if (Length <= 0) return null;
+                if (Position <= 0) return 0;
+                if (Position >= Length) return 100;
+
+                // Multiply first: dividing first may end up slightly below a whole number (e.g. 29
+                // of 100), which the cast would then truncate to the next lower percentage.
+                return (int)(Position * 100.0 / Length);
+            }
+        }
     }
 }
